DateTimeBox only holds a date to one fixed range, 1753-1-1 to 9998-12-31, so a form that needs a narrower window must check every box itself. Let callers set the earliest and latest date per box through MinDate and MaxDate, with today's range as the default. A limit that would cross the other one should be refused.

The text should also agree with Value. Today a typed date outside the range stays on display while Value returns a different one. After focus leaves or a calendar pick, the box should show the date that Value returns, including under the default limits.

The range lives in the Value getter as two literals, 1753-1-1 and 9998-12-31, each converted from text on every read. An earlier date comes back as the first, a later one as the second, anything between unchanged. Nothing lets a caller move either end, so a form that wants only dates of one quarter gets no help from the box and has to compare the result itself.

The second weakness is that the clamp exists only in that getter. OnLostFocus rewrites a parsable text in short date form and its own comment says the range is not applied there. The popup's DateSelected handler likewise writes the chosen date straight into Text. With the wide default range this rarely shows, but once a form can choose a narrow range, a user would often look at one date while the program reads another. Adding limits without closing that gap would make the box misleading, so I treat both as one piece of work.

I add MinDate and MaxDate as properties and move the comparison into one private method, ClampToRange, which the getter, OnLostFocus and the DateSelected handler all use. Keeping separate comparisons in three places would invite them to drift. I considered returning null for a date outside the limits, but the getter already states that such dates are clamped rather than rejected, and null already means that there is no date. Following the existing rule keeps those two cases apart.

Take an en-US culture with MaxDate at March 31, 2024, and the text 2024-5-1. Under the present lines there is no such limit: Value gives May 1, 2024, and leaving the box shows 5/1/2024. Under the new lines Value gives March 31, 2024, and leaving the box shows 3/31/2024. With no limits set, the text 1600-5-1 currently reads as January 1, 1753 but is displayed as 5/1/1600 after focus leaves; it now becomes 1/1/1753. That is a visible change for existing forms, and it is a wanted one, because Value already returns that date.

The limits are whole dates, so both setters drop any time portion. Otherwise a caller passing DateTime.Now as MinDate would find that today's date, which parses as midnight, falls below the limit and reads back with a clock time. Both ends are inclusive, since ClampToRange replaces only dates strictly before the minimum or strictly after the maximum. A setter throws ArgumentOutOfRangeException when the new limit would cross the other one, so the range can never be empty; equal limits are allowed. The cost is that a caller moving the whole window later has to set MaxDate first, and one moving it earlier has to set MinDate first.

The defaults are built with the DateTime constructor instead of being parsed from text. For a culture whose calendar is Gregorian they are the same two dates as before. For a culture such as Thai, where Convert reads the year in the Buddhist calendar, the present literals mean much earlier dates, and the limits now really are 1753 and 9998. The DefaultValue attributes keep the designer from writing the two limits into every form that leaves them alone.

Setting a limit does not touch the text already in the box. Value respects the new limit on the next read, because it parses and clamps each time, and the display catches up at the next focus loss or pick. Rewriting Text from the setters would alter what a user is still typing. A pick outside the limits snaps to the nearer one instead of being blocked in the calendar; which month the popup opens on when the box is empty still has to be checked, but the result of a pick is held either way.

Tests should pin down the unchanged default results for years 1600 and 9999 through Value, both inclusive ends of a narrow range, and the dropped time portion. They should also cover the refusal of crossing limits with the old limit left in place, and the agreement of Text with Value after focus loss and after a pick outside the range. A date inside the range should still come out in plain short date form.

@@ -164,20 +164,9 @@
                     // throws and the catch returns null.
                     DateTime dt = Convert.ToDateTime(this.Text);
                     if (dt == DateTime.MinValue) return null;
-                    // Out-of-range dates are clamped rather than rejected: a text of year 1600
-                    // reads as 1753-1-1, and year 9999 reads as 9998-12-31.
-                    if (dt < Convert.ToDateTime("1753-1-1"))
-                    {
-                        return Convert.ToDateTime("1753-1-1");
-                    }
-                    else if (dt > Convert.ToDateTime("9998-12-31"))
-                    {
-                        return Convert.ToDateTime("9998-12-31");
-                    }
-                    else
-                    {
-                        return dt;
-                    }
+                    // Out-of-range dates are clamped rather than rejected: with the default limits
+                    // a text of year 1600 reads as 1753-1-1, and year 9999 reads as 9998-12-31.
+                    return ClampToRange(dt);
                 }
                 catch
                 {
@@ -294,6 +283,43 @@
         #endregion Licence Calendar
 
         /// <summary>
+        /// Inclusive limits of Value, kept as whole dates; the setters refuse a limit that would
+        /// cross the other one.
+        /// </summary>
+        private DateTime minDate = new DateTime(1753, 1, 1);
+        private DateTime maxDate = new DateTime(9998, 12, 31);
+
+        [Description("The earliest date the control returns.")]
+        [DefaultValue(typeof(DateTime), "1753-01-01")]
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                if (value.Date > maxDate) throw new ArgumentOutOfRangeException("value");
+                minDate = value.Date;
+            }
+        }
+
+        [Description("The latest date the control returns.")]
+        [DefaultValue(typeof(DateTime), "9998-12-31")]
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                if (value.Date < minDate) throw new ArgumentOutOfRangeException("value");
+                maxDate = value.Date;
+            }
+        }
+
+        private DateTime ClampToRange(DateTime dt)
+        {
+            if (dt < minDate) return minDate;
+            return dt > maxDate ? maxDate : dt;
+        }
+
+        /// <summary>
         /// Width of the box plus 20 for the button: setting 120 makes Width 100, and reading it
         /// back gives 120.
         /// </summary>
@@ -406,10 +432,10 @@
             try
             {
                 // A parsable text is rewritten in short date form, e.g. "2024-3-5" becomes the
-                // current culture's short date; the range clamp of Value is not applied here.
+                // current culture's short date; it is clamped like Value, so both show one date.
                 if (IsMatched(this.Text))
                 {
-                    this.Text = Convert.ToDateTime(this.Text).ToString("d");
+                    this.Text = ClampToRange(Convert.ToDateTime(this.Text)).ToString("d");
                 }
                 else
                 {
@@ -639,7 +665,7 @@
 
         private void m_frmPopup_DateSelected(DateTime dt)//对日期控件进行操作
         {
-            this.Text = Convert.ToDateTime(dt).ToString("d");//只取日期,不取时间
+            this.Text = ClampToRange(dt).ToString("d");//只取日期,不取时间
             // Focus returns to the text box after a pick, so typing can continue and a later focus
             // loss still runs the short date normalization.
             this.Focus();
